In the color correction window, each value can only be changed by dragging its slider, and landing on exactly 1, the neutral setting, by hand is fiddly. While tuning, I often want to drop one value back to neutral to judge the others. Each of the seven values should offer a one-click way back to exactly 1, leaving the other six untouched and counting as an unsaved change.

The window draws seven values as a label followed by a slider, and every pair is written out in full: the text is built from the manager's field, then the same field goes through HorizontalSlider with its own bounds. Six of them run from -0.5 to 1.5, and the global gamma runs from 0 to 2. The only input a value gets here is a mouse position on a track, so there is no sure way to set a single one to exactly 1.

The ranges show why this is awkward. Each spans 2 units, so on a track of, say, 380 usable pixels one pixel is worth about 0.005. Suppose red gamma is 0.7 and blue gamma is 1.2, and I want to see the picture without the red adjustment. Today I drag red gamma and may end on something like 0.997 or 1.003. With a button beside the label, one click stores 1 in red gamma, and blue gamma stays at 1.2. A click on the global gamma at 1.6 likewise gives 1, which lies inside its 0 to 2 range, just as 1 lies inside -0.5 to 1.5, so the slider that receives the value next has no reason to move it.

Putting a button into each of the seven pairs by hand would repeat the same block seven times, so I prefer one helper that draws the label, the button and the slider and returns the resulting value. The bounds stay as arguments because the global gamma differs from the rest. Snapping the slider to 1 when it comes close is the other option, but that would make values such as 0.99 hard to reach, which is the wrong trade for a fine-tuning tool. A button leaves dragging as it is. I caption it "= 1" so that it says what it does and is not mistaken for a reset of everything.

The unsaved marker needs no new logic. The window switches its title to titleB whenever GUI.changed is set, and a clicked button sets that flag just as a moved slider does. The comment there speaks only of sliders and the A/B toggle, so it should mention the new buttons. One small consequence is that clicking the button on a value already at 1 also marks the window as changed; I accept that. Label texts and slider ranges stay the same, and the component is still set up by adding it and assigning manager, with nothing further to configure.

A check by hand should cover one color value and the global gamma: set both off 1, click one button, and confirm that only that value reads 1, that the title gains its asterisk, and that dragging still reaches both ends of each range. That 1 is also what a fresh set of values holds is probably so, and worth confirming in the manager.

@@ -85,22 +85,15 @@
     void ShowCCEditorWindow(int id)
     {
         GUILayout.BeginVertical();
-        GUILayout.Label("red steepness "+manager.colorCorrection.redSteepness.ToString());
-        // Each slider clamps its value to -0.5..1.5 (global gamma 0..2) and writes it into the
+        // Each slider clamps its value to -0.5..1.5 (global gamma 0..2); the result goes into the
         // manager's object at once.
-        manager.colorCorrection.redSteepness = GUILayout.HorizontalSlider(manager.colorCorrection.redSteepness, -0.5f, 1.5f);
-        GUILayout.Label("red gamma "+manager.colorCorrection.redGamma.ToString());
-        manager.colorCorrection.redGamma = GUILayout.HorizontalSlider(manager.colorCorrection.redGamma, -0.5f, 1.5f);
-        GUILayout.Label("green steepness "+manager.colorCorrection.greenSteepness.ToString());
-        manager.colorCorrection.greenSteepness = GUILayout.HorizontalSlider(manager.colorCorrection.greenSteepness, -0.5f, 1.5f);
-        GUILayout.Label("green gamma "+manager.colorCorrection.greenGamma.ToString());
-        manager.colorCorrection.greenGamma = GUILayout.HorizontalSlider(manager.colorCorrection.greenGamma, -0.5f, 1.5f);
-        GUILayout.Label("blue steepness "+manager.colorCorrection.blueSteepness.ToString());
-        manager.colorCorrection.blueSteepness = GUILayout.HorizontalSlider(manager.colorCorrection.blueSteepness, -0.5f, 1.5f);
-        GUILayout.Label("blue gamma "+manager.colorCorrection.blueGamma.ToString());
-        manager.colorCorrection.blueGamma = GUILayout.HorizontalSlider(manager.colorCorrection.blueGamma, -0.5f, 1.5f);
-        GUILayout.Label("global gamma "+manager.colorCorrection.gamma.ToString());
-        manager.colorCorrection.gamma = GUILayout.HorizontalSlider(manager.colorCorrection.gamma, 0f, 2f);
+        manager.colorCorrection.redSteepness = ValueSlider("red steepness", manager.colorCorrection.redSteepness, -0.5f, 1.5f);
+        manager.colorCorrection.redGamma = ValueSlider("red gamma", manager.colorCorrection.redGamma, -0.5f, 1.5f);
+        manager.colorCorrection.greenSteepness = ValueSlider("green steepness", manager.colorCorrection.greenSteepness, -0.5f, 1.5f);
+        manager.colorCorrection.greenGamma = ValueSlider("green gamma", manager.colorCorrection.greenGamma, -0.5f, 1.5f);
+        manager.colorCorrection.blueSteepness = ValueSlider("blue steepness", manager.colorCorrection.blueSteepness, -0.5f, 1.5f);
+        manager.colorCorrection.blueGamma = ValueSlider("blue gamma", manager.colorCorrection.blueGamma, -0.5f, 1.5f);
+        manager.colorCorrection.gamma = ValueSlider("global gamma", manager.colorCorrection.gamma, 0f, 2f);
 
         preview = GUILayout.Toggle(preview, "A / B", "Button");
 
@@ -125,7 +118,7 @@
         }
         GUILayout.EndVertical();
 
-        // Any slider or A/B toggle change in this pass marks the values as unsaved.
+        // Any slider, "= 1" button or A/B toggle change in this pass marks the values as unsaved.
         if(GUI.changed)
         {
             title = titleB;
@@ -145,4 +138,18 @@
         // Called last so the controls above take their clicks before the window drag does.
         GUI.DragWindow();
     }
+
+    // Draws one value as a label, a button that puts it back to the neutral 1, and a slider.
+    // Returns the value after this pass.
+    float ValueSlider(string label, float value, float min, float max)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label+" "+value.ToString());
+        if (GUILayout.Button("= 1", GUILayout.Width(40)))
+        {
+            value = 1f;
+        }
+        GUILayout.EndHorizontal();
+        return GUILayout.HorizontalSlider(value, min, max);
+    }
 }
